Loading an alert-and-event item from an older record rewrites that record. The defaults for missing fields, a fresh Id and the converted text source are written into the caller's object, while its version number stays old, so the caller is left with a half-upgraded record. Loading should only read the item's own fields. The loaded model must get exactly the values it gets today for every version, including a new Id per load before version 6. Callers will notice that an old record keeps its stored values afterwards, including Id and UseValueReg.

LoadCore does two jobs on one object. It first runs seven version checks that assign into alertAndEventItemDto, and then it reads the same object to fill the model. The writes exist only so that the later reads see the right values, but the record belongs to whoever called Load, and that caller gets it back changed. The summary on LoadCore even says so, which tells me the effect is known and has simply been lived with.

The awkward part is that none of the checks touches Version. After a load, a record of version 3 still says it is version 3, yet its IsLoop, IsLanguageIndependent, Id and UsingType are no longer what was stored. It is neither the old record nor an upgraded one. Anything that compares it with the stored data, or writes it out again without going through the model, works from a mixture that no version of the format describes.

Take a record of version 3 with BackgroundColor "Red", IsLoop true, IsUseTextLib true, UsingType Tag and some Id X. Today Load returns a model with "Red", IsLoop false, the text library as source and a new Id, call it N1. The record now has IsLoop false, UsingType TextLib and Id N1, and Version is still 3. A second Load makes Id N2 and writes that into the record as well, so the record now agrees with the second model and no longer with the first.

With the new lines the two models come out the same as before: "Red", IsLoop false, the text library, and Ids N1 and N2. The record, however, still holds IsLoop true, UsingType Tag and Id X after both calls. A record of version 0 whose BackgroundColor is null shows the other end of the range: the model gets "White", as it does now, and the record's BackgroundColor stays null instead of turning into "White".

The smallest way out would be a conditional expression at each assignment, such as picking "White" when the version is below 1. I decide against it because the checks form a history that is read from top to bottom, with each step applying to everything older than it. Scattering them over the assignments hides that order, and the next person who adds a version has to work out where the earlier ones went.

Another option is to copy the whole record and upgrade the copy. That needs a reliable way to copy an AlertAndEventItemDto together with its lists and actions, and I have no such thing at hand here. A copy written by hand would have to name every field and would quietly go stale when a field is added. Setting Version to 8 after the checks would make the record consistent, but it would still change an object that the caller only asked to have read.

So I give the version-dependent fields a small holder of their own, UpgradedFields, private to the model. Its constructor copies the six fields that the model takes from the upgrade steps, and then runs the steps against those copies. The steps keep their present order and their present comparisons, so a version 0 record still passes through all of them and a version 6 record only gets the UsingType step. LoadCore reads those six from the holder and everything else from the record as before.

UseValueReg needs a decision. The step for versions below 3 sets it to false on the record, and it is not one of the values the model takes over: LoadCore never copies it. Its only effect is the write into the caller's object, which is exactly what should stop. I therefore give it no property in the holder and leave a comment in its place in the sequence, so that the jump from 2 to 4 does not look like an oversight.

UsingType deserves care over when it is converted. Today FromDto runs once, on the value that the version 7 step has already settled. If the holder converted the raw value first, an old record with a meaningless UsingType could reach FromDto, and I do not want to depend on how that behaves. I keep the property as a TextUsingTypeDto and let LoadCore call FromDto on the result, so the conversion sees the same input as it does now.

The Id stays as it is from the model's side. A record below version 6 still gets a fresh Guid at each load, and I do not try to make it stable. An Id derived from other fields could collide, and remembering one per record would bring in state that a plain loader should not carry. Save writes the model's Id along with version 8, so the value settles at that point. What changes is that the record itself no longer carries the generated value.

That is the one thing a caller could trip over. Code that loads an old record and then reads Id from the record, expecting it to match the model, now finds the stored value instead. The right source is the Id on the returned model. I know that the helper code elsewhere in the program works with the model's properties directly, setting Id and the colour on it among others, but other users of the record still have to be checked for this habit.

The promise also has a limit that I want to state plainly in the comment on Load. Label texts, trigger conditions and the actions are handed to their own Load methods, and those probably have version handling of their own. Whether they write into their nested records is a separate question that has to be checked there. What I can guarantee from here is that the item's own fields are only read, and the wording claims no more than that.

Several comments become false and have to move with the code. The opening comment says the defaults are written into the record itself, the summary on LoadCore says the caller sees them afterwards, and the note beside Version = 8 places the upgrade steps in LoadCore. The remark that the item keeps the Id the record holds is only true from version 6 on, so I qualify it. The summary on the Id property gains the same fact, because that is where someone would look for it.

A test should load records of versions 0 to 8 with every version-dependent field set to something other than its default, and check two things each time: that the model has the expected values, and that the record's own fields equal those it had before the call. Version 3 and version 6 are the most telling, since each sits between steps. For a record below version 6, two loads should give two different Ids while the record's Id stays put, and from version 6 on the model's Id should equal the record's.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored alert-and-event item record (AlertAndEventItemDto) into an editable model and
- * back again. Load checks that the record is there, then LoadCore brings records from older
- * versions up to date by writing default values into the record itself, and then copies every
- * field. Label texts, trigger conditions and the three actions are converted by their own Load
+ * back again. Load checks that the record is there, then LoadCore copies every field. Fields
+ * that records from older versions lack are brought up to date in a separate UpgradedFields
+ * object, so the item's own fields in the record are read but never written. Label texts,
+ * trigger conditions and the three actions are converted by their own Load
  * methods. Save builds a fresh record, has each nested model save into a new record of its own and
  * stamps it with version 8. The interface members hand out the same list and action objects the
  * class holds.
@@ -30,6 +31,8 @@
 	{
 		/// <summary>
 		/// 警报和事件列表项Id「用于动画控件获取图形设置」
+		/// A record older than version 6 has no usable Id, so the model gets a new one at each
+		/// load; the record itself does not receive it.
 		/// </summary>
 		public Guid Id { get; set; }
 		/// <summary>
@@ -145,6 +148,12 @@
 
 		public bool IsNegativeLogic { get; set; }
 
+		/// <summary>
+		/// Makes a model from a stored record of any version. The item's own fields in the record
+		/// are left as they were stored, also when the record is old and the model gets defaults
+		/// for them; read upgraded values such as Id from the model and not from the record. The
+		/// nested records are passed on to the Load methods of their own models.
+		/// </summary>
 		[NotNull]
 		public static AlertAndEventItemModel Load(AlertAndEventItemDto alertAndEventItemDto)
 		{
@@ -163,59 +172,19 @@
 		}
 
 		/// <summary>
-		/// The record passed in is changed in place by the version checks below, so the caller sees
-		/// those defaults afterwards. The checks add up: a record of version 0 passes through all
-		/// seven, while version 6 only gets the UsingType step.
+		/// Copies the record into this model. Fields whose value depends on the version of the
+		/// record come from UpgradedFields, and all others are taken straight from the record.
 		/// </summary>
 		private void LoadCore(AlertAndEventItemDto alertAndEventItemDto)
 		{
-			// For example, a record of version 3 keeps its BackgroundColor, UseBackground and
-			// UseValueReg, but gets IsLoop and IsLanguageIndependent set to false, a new Id and a
-			// UsingType taken from IsUseTextLib.
-			if (alertAndEventItemDto.Version < 1)
-			{
-				alertAndEventItemDto.BackgroundColor = "White";
-			}
-
-			if (alertAndEventItemDto.Version < 2)
-			{
-				alertAndEventItemDto.UseBackground = false;
-			}
-
-			if(alertAndEventItemDto.Version<3)
-			{
-				alertAndEventItemDto.UseValueReg = false;
-			}
-
-			if (alertAndEventItemDto.Version < 4)
-			{
-				alertAndEventItemDto.IsLoop = false;
-			}
-
-			if(alertAndEventItemDto.Version < 5)
-			{
-			    alertAndEventItemDto.IsLanguageIndependent = false;
-			}
-
-		    if(alertAndEventItemDto.Version<6)
-		    {
-		        // Records older than version 6 get a new Guid each time they are loaded, so their
-		        // Id only stays the same once Save has written it back with version 8.
-		        alertAndEventItemDto.Id=Guid.NewGuid();
-		    }
-
-            if(alertAndEventItemDto.Version < 7)
-		    {
-			// Before version 7 the text source was a flag: IsUseTextLib true maps to TextLib, and
-			// false maps to Tag.
-			alertAndEventItemDto.UsingType = alertAndEventItemDto.IsUseTextLib ? TextUsingTypeDto.TextLib : TextUsingTypeDto.Tag;
-		    }
+			// The upgrade works on copies, so the record still matches its Version afterwards.
+			var upgradedFields = new UpgradedFields(alertAndEventItemDto);
 
 
 			SN = alertAndEventItemDto.SN;
 			GroupSerialId = alertAndEventItemDto.GroupSerialId;
 			UrgencyLevelType = UrgencyLevelTypeExtension.FromDto(alertAndEventItemDto.UrgencyLevelType);
-			UsingType = alertAndEventItemDto.UsingType.FromDto();
+			UsingType = upgradedFields.UsingType.FromDto();
 			TextItemID = alertAndEventItemDto.TextItemID;
 			TextItemStatusID = alertAndEventItemDto.TextItemStatusID;
 
@@ -259,13 +228,14 @@
 						.ToList();
 			}
 
-			BackgroundColor = alertAndEventItemDto.BackgroundColor;
-			UseBackground = alertAndEventItemDto.UseBackground;
-			IsLoop = alertAndEventItemDto.IsLoop;
-		    IsLanguageIndependent = alertAndEventItemDto.IsLanguageIndependent;
-		    // The item keeps the Id the record holds. The summary on
-		    // Id says animation controls use it to find graphics settings.
-		    Id = alertAndEventItemDto.Id;
+			BackgroundColor = upgradedFields.BackgroundColor;
+			UseBackground = upgradedFields.UseBackground;
+			IsLoop = upgradedFields.IsLoop;
+			IsLanguageIndependent = upgradedFields.IsLanguageIndependent;
+			// From version 6 on the item keeps the Id the record holds, and older records give a
+			// new one. The summary on Id says animation controls use it to find graphics
+			// settings.
+			Id = upgradedFields.Id;
 
 			SelectedStringTableName = alertAndEventItemDto.SelectedStringTableName;
 			StringIdType = alertAndEventItemDto.StringIdType.FromDto();
@@ -367,8 +337,8 @@
 			alertAndEventItemInfoDto.IsLoop = IsLoop;
 			alertAndEventItemInfoDto.IsLanguageIndependent = IsLanguageIndependent;
 			alertAndEventItemInfoDto.Id = Id;
-			// Writing version 8 means a later Load skips every upgrade step in LoadCore, since
-			// they only run for versions below 7. Saved Ids are therefore kept as they are.
+			// Writing version 8 means a later Load skips every upgrade step in UpgradedFields,
+			// since they only run for versions below 7. Saved Ids are therefore kept as they are.
 			alertAndEventItemInfoDto.Version = 8;
 
 			alertAndEventItemInfoDto.SelectedStringTableName = SelectedStringTableName;
@@ -382,5 +352,89 @@
 
 			return alertAndEventItemInfoDto;
 		}
+
+		/// <summary>
+		/// The fields of one record whose value depends on the version it was stored with. They
+		/// are copied out of the record first, and the upgrade steps then change only the copies.
+		/// A step for a later version belongs in Upgrade, with a property here for each field it
+		/// sets.
+		/// </summary>
+		private sealed class UpgradedFields
+		{
+			public string BackgroundColor { get; private set; }
+
+			public bool UseBackground { get; private set; }
+
+			public bool IsLoop { get; private set; }
+
+			public bool IsLanguageIndependent { get; private set; }
+
+			public Guid Id { get; private set; }
+
+			/// <summary>
+			/// Kept in its stored form, so that only the upgraded value is ever converted with
+			/// FromDto.
+			/// </summary>
+			public TextUsingTypeDto UsingType { get; private set; }
+
+			public UpgradedFields(AlertAndEventItemDto alertAndEventItemDto)
+			{
+				BackgroundColor = alertAndEventItemDto.BackgroundColor;
+				UseBackground = alertAndEventItemDto.UseBackground;
+				IsLoop = alertAndEventItemDto.IsLoop;
+				IsLanguageIndependent = alertAndEventItemDto.IsLanguageIndependent;
+				Id = alertAndEventItemDto.Id;
+				UsingType = alertAndEventItemDto.UsingType;
+
+				Upgrade(alertAndEventItemDto);
+			}
+
+			/// <summary>
+			/// The steps add up: a record of version 0 passes through all of them, while version 6
+			/// only gets the UsingType step. The record is read here but never written.
+			/// </summary>
+			private void Upgrade(AlertAndEventItemDto alertAndEventItemDto)
+			{
+				// For example, a record of version 3 keeps its BackgroundColor and UseBackground,
+				// but gets IsLoop and IsLanguageIndependent set to false, a new Id and a UsingType
+				// taken from IsUseTextLib.
+				if (alertAndEventItemDto.Version < 1)
+				{
+					BackgroundColor = "White";
+				}
+
+				if (alertAndEventItemDto.Version < 2)
+				{
+					UseBackground = false;
+				}
+
+				// Version 3 brought UseValueReg. LoadCore does not copy it into the model, so
+				// there is no value to set for older records.
+
+				if (alertAndEventItemDto.Version < 4)
+				{
+					IsLoop = false;
+				}
+
+				if (alertAndEventItemDto.Version < 5)
+				{
+					IsLanguageIndependent = false;
+				}
+
+				if (alertAndEventItemDto.Version < 6)
+				{
+					// Records older than version 6 get a new Guid each time they are loaded, so
+					// their Id only stays the same once Save has written it with version 8.
+					Id = Guid.NewGuid();
+				}
+
+				if (alertAndEventItemDto.Version < 7)
+				{
+					// Before version 7 the text source was a flag: IsUseTextLib true maps to
+					// TextLib, and false maps to Tag.
+					UsingType = alertAndEventItemDto.IsUseTextLib ? TextUsingTypeDto.TextLib : TextUsingTypeDto.Tag;
+				}
+			}
+		}
 	}
 }
